When the app sends the user to an external URL, the caller gets no signal when the user comes back; only the loader is hidden. Callers should be able to optionally run follow-up work on return, as they already can after opening an internal URL.

`OpenExternalURL` subscribes `HandleOnAppResumed` to `KApplication.OnAppResumed`, shows the global loader and hands the escaped URL to `Application.OpenURL`. When the app comes back to the foreground, the handler unsubscribes itself and hides the loader, and that is all. A screen that sends the user out, for example to a browser-based form, has no hook for refreshing its state on return. The internal path already has one: `OpenInternalURL` takes an optional `Action _onCloseCallback`, keeps it in `m_InternalURLCallback` and calls it from `HandleInternalURLResumed`. The external path is the odd one out.

I will mirror that pattern. `OpenExternalURL` gets an optional `Action` parameter defaulting to null, and a new private field sits next to the internal-URL fields to hold it. The resume handler runs it after hiding the loader, so the callback sees the same UI state it sees today. I am keeping the optional parameter rather than adding an overload or a public event. An event would stay subscribed across unrelated resumes. The optional parameter keeps existing one-argument calls compiling and behaving exactly as before.

In the handler I copy the callback to a local and clear the field before invoking it. That makes it fire at most once per open, and a callback that opens another external URL can store its own follow-up without it being wiped afterwards. If `OpenExternalURL` is called twice before a resume, the later callback replaces the earlier one, which matches how `m_InternalURLCallback` is overwritten. The existing double subscription of the handler is unchanged, and the second handler run finds the field already null. Nothing else in the class has to change, and the instance is discarded on dispose, so the field needs no extra cleanup.

Take `OpenExternalURL("https://example.org")`: today and afterwards, the loader shows, then hides on resume, with no other effect. With `OpenExternalURL(url, Refresh)`, the loader hides on resume and `Refresh` runs exactly once. A later resume with no new open does not run it again. A test should pin down that single invocation and the null-callback case.

@@ -266,6 +266,12 @@
         private Action m_InternalURLCallback;
         private string m_InternalURL;
 
+        /// <summary>
+        /// Optional callback fired when the user returns to the app after an
+        /// external URL was opened
+        /// </summary>
+        private Action m_ExternalURLCallback;
+
         //-------------------------------------
         // LISTENER METHODS
         //-------------------------------------
@@ -699,10 +705,13 @@
 
         /// <summary>
         /// Shows LoaderGeneric(spinner) until closing/opening the external url
+        /// and optionally notifies the caller once the app is resumed
         /// </summary>
         /// <param name="_url"></param>
-        public void OpenExternalURL(string _url)
-        {
+        /// <param name="_onReturnCallback"></param>
+        public void OpenExternalURL(string _url, Action _onReturnCallback = null)
+        {
+            m_ExternalURLCallback = _onReturnCallback;
             KApplication.OnAppResumed += HandleOnAppResumed;
             Instance.GlobalLoader.Show();
             string szEncodedUrl = Uri.EscapeUriString(_url);
@@ -713,6 +722,13 @@
         {
             KApplication.OnAppResumed -= HandleOnAppResumed;
             Instance.GlobalLoader.Hide();
+
+            if (null != m_ExternalURLCallback)
+            {
+                Action callback = m_ExternalURLCallback;
+                m_ExternalURLCallback = null;
+                callback();
+            }
         }
 
         public void OpenInternalURL(string url, Action _onCloseCallback = null)
